Label helper scripts are only given MongoAccess, so a script cannot tell which tenant or function it runs for, nor find data files stored beside it. Please make DomainNumber, FuncKey and ScriptsDir available to the script, and document what scripts can rely on.

GetExtendHelper receives both domainNumber and funcKey, yet the only name it places in the scope before calling py.Execute is MongoAccess. The script is decoded from bytes into a string and run as text, so it has no file path of its own to start from. One that has to behave differently per tenant, or open a template shipped beside it, must hard-code those facts, even though the method already holds them. The doc comment doesn't help either: it describes funcKey and says nothing about what a script may use.

I set three more variables on the same scope, next to MongoAccess. Passing the values to the returned IPrintLabelExtend would mean changing an interface that other code probably implements, and it would come too late for code that runs while the script is loading. Plain scope variables follow the convention already in place and leave the method signature alone, which matters because the class is registered in the container as an IPrintLabelController under the name SerialLabelController.

Take domainNumber "D01" and funcKey "Box_Share". Today a script that reads DomainNumber at top level hits an undefined name, and the error goes to the surrounding try, so no helper comes out of it. With the new lines it reads "D01", FuncKey reads "Box_Share", and ScriptsDir is the full path of scriptsLocalDir, which is probably the folder the tenant's scripts are copied to. I run that through Path.GetFullPath so a script can join file names to it without caring whether the base directory was given as relative.

Existing scripts keep working: a script that assigns one of these names itself simply overwrites the value, and MongoAccess is set as before. Modules that a script imports have their own globals and won't see the variables, so the remarks say the script has to pass them on. A test should run a small script that copies the three values into its helper and check them for two different domains, plus a script that uses only MongoAccess and still returns its helper.

@@ -72,6 +72,15 @@
         /// <summary>
         /// 获取辅助对象
         /// </summary>
+        /// <remarks>
+        /// 脚本执行时，其作用域中提供以下变量:
+        /// MongoAccess: Mongo数据访问对象;
+        /// DomainNumber: 当前租户域编号;
+        /// FuncKey: 当前功能键值;
+        /// ScriptsDir: 本地脚本目录的完整路径，可用于定位随脚本存放的数据文件。
+        /// 被导入的模块看不到这些变量，需要时由脚本自行传入。
+        /// </remarks>
+        /// <param name="domainNumber">租户域编号</param>
         /// <param name="funcKey">功能键值</param>
         /// <returns></returns>
         public override IPrintLabelExtend GetExtendHelper(string domainNumber, string funcKey)
@@ -115,7 +124,14 @@
             try
             {
                 var script = Encoding.UTF8.GetString(bts);
-                // The script sees a MongoAccess variable in its scope.
+                // The script sees these variables in its scope; keep the remarks on this method in
+                // step with them. They are set before the script runs, so its top-level code can
+                // use them too.
+                scope.SetVariable("DomainNumber", domainNumber);
+                scope.SetVariable("FuncKey", funcKey);
+                // The script runs from a string and has no file path of its own, so it is told
+                // where the local copies are.
+                scope.SetVariable("ScriptsDir", Path.GetFullPath(scriptsLocalDir));
                 scope.SetVariable("MongoAccess", Global.Instance.Container.Resolve<Selvirio.Data.IMongoAccess>("ServerObj"));
                 return py.Execute<IPrintLabelExtend>(script, scope);
             }
